Converting a bitmap whose resolution differs from the screen's loses that resolution: a 300 dpi scan comes back at the screen default, so anything drawing or printing it by physical size gets the wrong scale. The converted copy should report the input's resolution; pixels stay unchanged.

Convert promises a 32-bit ARGB copy, but the copy only carries pixels. The 1×1 branch builds its result with new Bitmap(1, 1, PixelFormat.Format32bppArgb) and nothing near it touches the resolution; the header says the larger cases are also written into a fresh bitmap. A bitmap made from a width, height and format starts at the screen's resolution, so whatever the input carried is dropped. It goes unnoticed as long as the input happens to match the screen, which makes this an edge case of scans and print images.

Take a 1×1 input at 300 by 300 dpi on a screen at 96. Today the result reports 96 by 96; afterwards it reports 300 by 300, with the same colour in its one pixel. For an image 600 pixels wide at 300 dpi, the physical width is 2 inches, while a copy at 96 claims 6.25 inches. Drawing calls that take only a position use that physical size, so the copy comes out more than three times too large.

I could call SetResolution wherever a result bitmap is created, but each branch would then have to remember it. I prefer to let Convert keep its name and signature, move the existing body into a private CopyPixels, and apply the resolution once to whatever comes back. Every branch is then covered, and the pixel work is not disturbed, because SetResolution changes only metadata. SetResolution rejects values that are not positive, so I apply it only when both axes are above zero; otherwise the copy keeps the default it gets today rather than failing on an input that converts now.

Callers that draw by physical size, or create a Graphics from the result and draw text in points, will see a different scale when the input's resolution is not the screen's. That is the intent, but such callers should be checked. A test should use unequal axes, say 300 by 150, for a 1×1, a single-row and a taller image, and compare both resolutions and the pixels. It should also confirm that the input's own resolution is untouched.

@@ -2,7 +2,7 @@
  * Produces a new 32-bit ARGB copy of a bitmap. Images of 1×1 are copied pixel by pixel. Single-row
  * images are split into all but the last pixel plus that pixel. Taller images are split into all
  * rows but the last plus that row, each converted by Clone, read into an int buffer, then joined
- * and written into a fresh bitmap.
+ * and written into a fresh bitmap. The copy finally takes over the resolution of the source.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,25 @@
     public static class BitmapToFormat32bppArgb {
         /// <summary>
         /// Leaves the input unchanged and undisposed; the caller owns the returned bitmap.
+        /// The copy reports the same horizontal and vertical resolution as the input.
         /// </summary>
         public static Bitmap Convert(Bitmap value) {
+            Bitmap result = CopyPixels(value);
+            // A bitmap created from width, height and format starts at the screen resolution, so
+            // a 300 dpi input would otherwise change its physical size.
+            float dpiX = value.HorizontalResolution;
+            float dpiY = value.VerticalResolution;
+            // SetResolution rejects values that are not positive; the default is kept then.
+            if(dpiX > 0 && dpiY > 0) {
+                result.SetResolution(dpiX, dpiY);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the 32-bit copy from the pixels alone, at the default resolution.
+        /// </summary>
+        private static Bitmap CopyPixels(Bitmap value) {
             if(value.Width is not 0 && value.Height is not 0) {
                 if(value.Width is 1 && value.Height is 1) {
                     Bitmap result = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
